AddInput in DynModeIntegrator mixes the score formula with updates to the running score. It only gets 0 for unusable options because m_iScore is cleared ahead of two bare returns. Separate working out an input's score from recording it, with every score and total unchanged.

Once the combos are updated, AddInput sets m_iScore to 0 and then checks the option and the inputBase index. Each failed check leaves through a bare return, so the right result depends on that earlier assignment. If someone moved or dropped it, an input with unusable options would silently keep the previous input's score. The formula at the end writes m_iScore and then adds it to m_iTotalScore, so one stretch of code both computes a value and changes the running state.

I want the calculation in a private method that returns the score, with AddInput storing the result and adding it to the total in one place. The two guards then return 0 explicitly, and no earlier assignment is needed to make them correct. I considered choosing the traditional or dynamic lists once instead of testing bTrd for each of them, but that would leave the dependence on the cleared field in place. The new method cannot be static, because the combo scales depend on the current combo counts, so it must run after the combo update. I say so in its comment.

Take the example already in the comments: base 100, judge 1200, combo 50, perfect combo 30 and 3 hits. Today m_iScore becomes 387 and the total grows by 387. With the new lines the method returns 387, and AddInput stores and adds the same number. For an option that is null, the present code leaves m_iScore at 0 and returns before touching the total. The new code gets 0 back and adds 0, so both values match. An iBaseIndex equal to inputBase.Count behaves the same way.

The expression keeps its order, so the cast to int still happens before the multiplication by nHitCount. One small difference is that an exception thrown during the calculation would now leave the previous m_iScore in place instead of 0, which I accept because the input has failed anyway. The existing tests already check Score and TotalScore after hits and misses. A useful addition would score one valid input, then one with an index past the end of the list, and expect Score 0 with TotalScore unchanged.

@@ -66,17 +66,22 @@
             m_iPerfectCombo = 0;
         }
 
-        // The score is cleared before the option checks, so missing options or an index out of
-        // range score 0 while the combos still count.
-        m_iScore = 0;
+        m_iScore = CalculateScore(option, bTrd, iBaseIndex, eResult, nHitCount);
+        m_iTotalScore += m_iScore;
+    }
+
+    // Works out the score of one input from the current combo counts, so the combos must be updated
+    // first. Missing options or an index out of range score 0.
+    private int CalculateScore(ScoreOption option, bool bTrd, int iBaseIndex, EInputResult eResult, int nHitCount)
+    {
         if (null == option)
         {
-            return;
+            return 0;
         }
         List<int> inputBase = bTrd ? option.Tra2InputBase : option.DYNInputBase;
         if (null == inputBase || iBaseIndex < 0 || iBaseIndex >= inputBase.Count)
         {
-            return;
+            return 0;
         }
         // This is the index into the judge power list: 2 for Perfect and above, 1 for Great, 0 for
         // anything else.
@@ -89,8 +94,7 @@
         // The score is truncated before it is multiplied by the hit count. Example: base 100,
         // judge 1200, combo 50, perfect combo 30 gives 100*1.2=120, then 120*1.08=129.6, truncated
         // to 129, then 129*3 hits = 387.
-        m_iScore = (int)(inputBase[iBaseIndex] * iBaseScale * 0.001f * (1000 + iComboScale + iPerfectComboScale) * 0.001f) * nHitCount;
-        m_iTotalScore += m_iScore;
+        return (int)(inputBase[iBaseIndex] * iBaseScale * 0.001f * (1000 + iComboScale + iPerfectComboScale) * 0.001f) * nHitCount;
     }
 
     // 最后一次输入的得分
